The data server is meant to serve several boards, but the service tests only ever have one board connected at a time. A mix-up between sessions would go unnoticed: a fault in one session breaking another, a created aircraft's id handed out twice, or a board that joins during a compile getting a wrong answer. Extend the existing tests so a second board is connected alongside the first for airport data, compiles, UT2 flights, created aircraft and the view camera, and check what each board gets. Every present check must stay as it is.

In the five places I am looking at, every question goes to the server through one variable, `client`. The cached flight plans, the one-byte replies during a compile, the failing call for an unknown database, the increment count and the camera state are each checked from one connected board. That shows the service answers correctly when it is alone with one caller. It says nothing about two callers connected together, which is the ordinary situation for a server.

The gap matters because much of what is tested here is shared. The broker is a single object in the process, the caches are reached through `CacheManager`, and the camera is a change to the simulator's own configuration. A session, by contrast, should be private. Mistakes tend to sit where private and shared state meet, and a single client cannot tell the two apart: an answer stored per session and an answer stored for the whole server look the same to it.

I considered one new test that walks two boards through everything. It would have to repeat the compile setup, the broker handlers and the camera file handling, all of which the existing tests already arrange and undo. Opening the second board inside each existing test, after the checks already made there or around the failing call, reuses that setup. Each second client gets its own `try` and `finally` with a `Close`, so a failed assert does not leave its session open on the server, and the first client's cleanup is untouched.

For airport data, the second board asks for the index and for the flight plans at `plans.Offset` and `plans.Length` while the first is still connected. The index must equal what the first board receives at that moment, and the plans must equal the local serialised bytes. At present, a server that gave a second caller an empty reply would pass; with the second board, the comparison fails, because `plans.Length > 1` has just been asserted and a short reply cannot match real plans.

The compile case is about a board that arrives late. The loop over `CACHE_TYPE` shows that an already connected client gets `{1}` for every type. A board that connects only now should get `{1}` too, and I ask for `FACILITY` as a representative type. This has to happen before `Pump` runs, since pumping is what lets the callback set `result`. Connecting takes a little longer than another call on an open session, so it relies on the compile not finishing by itself before the message loop turns. The existing loop probably leans on the same thing, but it is worth checking.

The unknown database is the most interesting case. Today `client.GetFlight("UT2Other.db", 1)` has to throw a `FaultException`, and nothing looks at anyone else. The second board should be connected, and have had an answer, before that fault happens; otherwise the test would only show that a fresh session can be opened afterwards. So it asks for flight 1 of the daily database and gets `"101"`, the first board's call fails, and the second board asks again. If the fault tore down the shared host or the other session, the second `"101"` would never arrive. The failing call itself is still asserted exactly as before.

For created aircraft I want two requests outstanding at once, one per board. Board one asks with request 10 and board two with 11, and the broker is told the ids 78 and 79. Asking for 11 on the second board must give 79, after which the first board gets 0 for it; asking for 10 on the first board must give 78, after which the second gets 0. Collecting 11 before 10 also shows that the ids are matched by request and not simply handed out in order of arrival.

Both requests go through `CreateAirbourneAi` before `AddCreatedAiData`, because the broker may only accept an id for a request it knows about. The second board's request also has to reach the handler, so `seen` must read `create 11 Test Aircraft N102AA 102 True`. All of this comes after `Assert.Equal(1, counted)`. I do not know whether opening a session or creating an aircraft raises an increment of its own, and placing the new calls later leaves that count meaning what it means today.

The camera check is small. Once the first board has deployed the camera and sees it as deployed, a newly connected board must see it as well. If the server remembered the deployment only inside the deploying session, the first board would still answer true while the second answered false, and today's test would pass.

What remains to confirm is that the runtime's net.tcp host accepts two open sessions side by side under the service's settings. I expect it does, since serving several boards is the point of the server. If it does not, a call from the second board fails, and that is precisely the kind of defect these checks should bring to light.

@@ -135,6 +135,19 @@
                 Assert.True(plans.Length > 1);
                 Assert.Equal(cache.flightPlans.GetSerialisedObject(ref plans),
                     client.GetCacheObject((byte)STB.Network.NETWORK_DATA_SERVICE_INDICES.FLIGHTPLAN, plans.Offset, plans.Length));
+
+                // A second board is served the same bytes while the first stays connected.
+                StbAirportDataClient other = AirportClient();
+                try
+                {
+                    Assert.Equal(client.GetAirportIndex(), other.GetAirportIndex());
+                    Assert.Equal(cache.flightPlans.GetSerialisedObject(ref plans),
+                        other.GetCacheObject((byte)STB.Network.NETWORK_DATA_SERVICE_INDICES.FLIGHTPLAN, plans.Offset, plans.Length));
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
             finally
             {
@@ -173,6 +186,16 @@
                 // {1} during a compile.
                 foreach (CacheManager.CACHE_TYPE type in Enum.GetValues(typeof(CacheManager.CACHE_TYPE)))
                     Assert.Equal(new byte[] { 1 }, client.GetCacheObject((byte)type, 0, 10));
+                // A board that connects only during the compile is told the same.
+                StbAirportDataClient other = AirportClient();
+                try
+                {
+                    Assert.Equal(new byte[] { 1 }, other.GetCacheObject((byte)CacheManager.CACHE_TYPE.FACILITY, 0, 10));
+                }
+                finally
+                {
+                    other.Close();
+                }
                 // Pump runs the message loop until the callback has set result; after that the
                 // index reply is longer than one byte again.
                 StandInSimulator.Pump(() => result != null);
@@ -214,8 +237,19 @@
                 Assert.Equal(new[] { Daily, Weekly }, map.Keys.OrderBy(k => k));
                 Assert.NotNull(Version.Parse(client.GetStbDsVersion()));
 
-                // An unknown database fails the call on the client too.
-                Assert.ThrowsAny<FaultException>(() => client.GetFlight("UT2Other.db", 1));
+                // An unknown database fails the call on the client too, but leaves the session of
+                // a second board, connected before the fault, in working order.
+                StbUt2DataClient other = Ut2Client();
+                try
+                {
+                    Assert.Equal("101", other.GetFlight(Daily, 1).flightNumber);
+                    Assert.ThrowsAny<FaultException>(() => client.GetFlight("UT2Other.db", 1));
+                    Assert.Equal("101", other.GetFlight(Daily, 1).flightNumber);
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
             finally
             {
@@ -313,6 +347,26 @@
                 // this client.
                 client.GetFlight(Daily, 1);
                 Assert.Equal(1, counted);
+
+                // With a request from each of two boards outstanding, every id goes to the request
+                // it belongs to, and once one board has collected it the other gets none.
+                StbUt2DataClient other = Ut2Client();
+                try
+                {
+                    Assert.True(client.CreateAirbourneAi(10, "Test Aircraft", "N101AA", 101, new FlightPlannerBase()));
+                    Assert.True(other.CreateAirbourneAi(11, "Test Aircraft", "N102AA", 102, new FlightPlannerBase()));
+                    Assert.Equal("create 11 Test Aircraft N102AA 102 True", seen);
+                    Assert.True(broker.AddCreatedAiData(10, 78));
+                    Assert.True(broker.AddCreatedAiData(11, 79));
+                    Assert.Equal(79u, other.GetStbDsCreatedAiId(11));
+                    Assert.Equal(0u, client.GetStbDsCreatedAiId(11));
+                    Assert.Equal(78u, client.GetStbDsCreatedAiId(10));
+                    Assert.Equal(0u, other.GetStbDsCreatedAiId(10));
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
             finally
             {
@@ -347,6 +401,17 @@
                 // state afterwards are checked.
                 Assert.True(client.DeployViewAiCamera(ref error));
                 Assert.True(client.IsViewAiCameraDeployed());
+
+                // The camera belongs to the simulator, so a second board sees it as well.
+                StbUt2DataClient other = Ut2Client();
+                try
+                {
+                    Assert.True(other.IsViewAiCameraDeployed());
+                }
+                finally
+                {
+                    other.Close();
+                }
             }
             finally
             {
